The group editor silently hides references it cannot resolve. If a group's stored device model name is unknown to the device model manager, the model selector stays empty and no channel columns appear, yet the name is kept and saved back. If the stored analysis template no longer exists, the template name is simply blank while its id stays in the record. The user cannot tell the group points at something missing. There is also no way to remove a template, only to pick another. The editor should say which references are broken and let the user clear the template and the device model.

In `Initialize` the template is looked up with `AnalisysTemplate.SingleOrDefault` by `record.IdAnalisysTemplate`, and `AnalisysTemplateName` is set to null when nothing matches. The id stays in the record. The device model is resolved with `DeviceModelManager.GetDeviceModel(record.DeviceModelName)` and written straight into the field. The comment there says this is deliberate: a model name the manager does not know stays in the record. Both choices keep the stored data safe, so saving an untouched group does not quietly drop its references. The cost is that the user sees exactly the same screen as for a group with no template and no model at all.

Two examples make the gap concrete. Say a group has `DeviceModelName` "X", which the manager does not know, and `IdAnalisysTemplate` 7, which points at a deleted template. Today `deviceModel` is null, so `UpdateChannels` hands null to every row and the view builds no channel columns. `AnalisysTemplateName` is null, and nothing on the view model records that "X" or 7 exist. After the change the same record gives `UnknownDeviceModelName` "X" and `MissingAnalisysTemplateId` 7. `ReferenceWarning` then holds two lines joined by `Environment.NewLine`: "Модель прибора "X" не найдена среди известных моделей" and "Шаблон проведения анализа (Id 7) не найден". A group whose model name is empty and whose template id is null gives a null warning, and `HasReferenceWarning` is false.

The second gap is that the template can only be replaced. `SelectAnalisysTemplateCommand` opens the list in selection mode, and the selection handler assigns a new id. Nothing ever sets `record.IdAnalisysTemplate` back to null, so a group that no longer needs a template, or whose template was deleted, cannot be cleaned up from this editor. The device model is in a similar position. The `DeviceModel` setter already accepts null and writes null into `record.DeviceModelName`, but a combo box bound to `DeviceModels` probably never offers null. An unknown name therefore cannot be removed except by choosing some other real model.

I want to keep the existing policy of not touching stored references on load, so I won't "fix" them automatically in `Initialize`. Nulling the unknown name or the missing id during load would look tidy. It would also mean that merely opening and saving a group rewrites its data, perhaps because the model list is incomplete on this machine or a template is filtered out. Reporting the problem and leaving the decision to the user fits the intent of the existing comment. I will extend that comment so it also says where the unknown name is now reported.

The state lives in two new fields, `unknownDeviceModelName` and `missingAnalisysTemplateId`, exposed through properties with private setters. Each setter raises its own change notification and then a shared `UpdateReferenceWarning` helper, which notifies `ReferenceWarning` and `HasReferenceWarning`. `ReferenceWarning` is computed from the two fields on every read rather than stored. That way it cannot drift from them whichever path changes them. Its text is in the same language as the user-facing comments in this class, and it is built with `string.Format`.

`Initialize` sets the two values right after it resolves each reference. For the template, `MissingAnalisysTemplateId` becomes the looked-up id when `SingleOrDefault` returns null, and null otherwise. When `IdAnalisysTemplate` is itself null there is nothing to report, so the property keeps its initial null. For the model, a name is treated as unknown only when it is not null or empty and `GetDeviceModel` returned null. An empty name is a group with no model, which is not an error. I use `string.IsNullOrEmpty` rather than a null check alone because an empty string can reasonably end up in that column.

Every path that changes a reference has to clear its flag. The `DeviceModel` setter is the only way the user picks a model, so it sets `UnknownDeviceModelName` to null before `UpdateChannels`. Once the user has chosen a model, the record no longer holds the unknown name. `analisysTemplateList_AnalisysTemplateSelected` gets the matching line for `MissingAnalisysTemplateId`. If I forgot either one, the warning would stay on screen after the user had fixed the problem.

The two new commands follow `SelectAnalisysTemplateCommand`. Each returns a fresh `ObjectRelayCommand` bound to a private handler, and each handler has the same try/catch with `new UnknownException(ex)` as the other command handlers here. Clearing the template sets `record.IdAnalisysTemplate` to null, `AnalisysTemplateName` to null and the missing id to null. Clearing the device model just assigns null to the `DeviceModel` property. The setter then writes null into the record, clears the unknown name and calls `UpdateChannels`. Going through the setter, not the field, means the rows get `SetDeviceModel(null)` and the view hears the "DeviceModel" notification it rebuilds its columns on. The view's column builder already returns early when `vm.DeviceModel` is null, so no columns is a supported state there.

Clearing the model does not cost priorities that were typed in. The rows keep the `Channel` records loaded in `LoadMethodicMixes`, and the existing comment says values typed before a model change are still saved. `OnSaveExecute` still calls `Save` on every row whatever model is current, so the commands change only the group record's two reference fields.

Should saving be blocked while a warning is shown? I don't think so. The current code saves groups with dangling references, and the whole point of keeping the unknown name is that it may become valid later. A group that merely mentions a model this installation does not know is not wrong. Blocking the save would also change `OnSaveExecute` behaviour the task does not ask for, so save stays as it is.

The lines that use this class are unaffected. The column builder reads `vm.DeviceModel` and `vm.DeviceModel.Channels`, and both still behave the same. `DeviceModel` still raises "DeviceModel" from `UpdateChannels`. Nothing is renamed, and the list class that creates this editor through the generic record list sees the same type and the same `Initialize` signature. Binding the warning text and the two commands into the editor's XAML is separate view work that these properties make possible.

There is one WPF edge I am wary of. If the model combo box ever wrote null back into `DeviceModel` because the stored model is not in its items, the setter would already erase the name from the record today. The new line would merely clear the warning as well. That push-back probably does not happen on the initial binding, but it should be checked when the warning is wired into the view.

Tests should construct the editor over records with each combination. The cases are an unknown model name with a valid template id, a known model with a missing template id, both broken, and an empty model name with a null template id. Each should check `ReferenceWarning` and `HasReferenceWarning` after `Initialize`. They should also check that selecting a model or a template clears only its own warning line. After each clear command, `record.IdAnalisysTemplate` or `record.DeviceModelName` should be null and the matching warning line gone. The change notifications for `ReferenceWarning` and `HasReferenceWarning` should fire whenever either flag changes.

@@ -24,6 +24,8 @@
 
         private DeviceModel deviceModel;
         private string analisysTemplateName;
+        private string unknownDeviceModelName;
+        private long? missingAnalisysTemplateId;
         private List<vmMethodicMixCalibrationPriority> methodicMixes = new List<vmMethodicMixCalibrationPriority>();
 
         #endregion
@@ -48,6 +50,8 @@
             {
                 deviceModel = value;
                 record.DeviceModelName = deviceModel == null ? null : deviceModel.Name;
+                // A model chosen by the user replaces the unknown name kept from the record
+                UnknownDeviceModelName = null;
                 UpdateChannels();
             }
         }
@@ -66,6 +70,62 @@
         }
 
         /// <summary>
+        /// Наименование модели прибора из записи, которое не известно менеджеру моделей; null, если такого нет
+        /// </summary>
+        public string UnknownDeviceModelName
+        {
+            get { return unknownDeviceModelName; }
+            private set
+            {
+                unknownDeviceModelName = value;
+                OnPropertyChanged<vmMethodicCmptGroupEdit>(o => o.UnknownDeviceModelName);
+                UpdateReferenceWarning();
+            }
+        }
+
+        /// <summary>
+        /// Идентификатор шаблона проведения анализа из записи, который не найден; null, если такого нет
+        /// </summary>
+        public long? MissingAnalisysTemplateId
+        {
+            get { return missingAnalisysTemplateId; }
+            private set
+            {
+                missingAnalisysTemplateId = value;
+                OnPropertyChanged<vmMethodicCmptGroupEdit>(o => o.MissingAnalisysTemplateId);
+                UpdateReferenceWarning();
+            }
+        }
+
+        /// <summary>
+        /// Предупреждение о ссылках группы, которые не удалось разрешить; null, если все ссылки найдены
+        /// </summary>
+        public string ReferenceWarning
+        {
+            get
+            {
+                List<string> warnings = new List<string>();
+                if (unknownDeviceModelName != null)
+                {
+                    warnings.Add(string.Format("Модель прибора \"{0}\" не найдена среди известных моделей", unknownDeviceModelName));
+                }
+                if (missingAnalisysTemplateId != null)
+                {
+                    warnings.Add(string.Format("Шаблон проведения анализа (Id {0}) не найден", missingAnalisysTemplateId.Value));
+                }
+                return warnings.Count == 0 ? null : string.Join(Environment.NewLine, warnings.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Есть ли неразрешённые ссылки группы
+        /// </summary>
+        public bool HasReferenceWarning
+        {
+            get { return ReferenceWarning != null; }
+        }
+
+        /// <summary>
         /// Строки приоритетов: по одной на каждую реакционную смесь каждой методики группы
         /// </summary>
         public List<vmMethodicMixCalibrationPriority> MethodicMixes
@@ -83,6 +143,22 @@
         public ObjectRelayCommand SelectAnalisysTemplateCommand
         {
             get { return new ObjectRelayCommand(OnSelectAnalisysTemplateExecute); }
+        }
+
+        /// <summary>
+        /// Удаление шаблона проведения анализа из группы
+        /// </summary>
+        public ObjectRelayCommand ClearAnalisysTemplateCommand
+        {
+            get { return new ObjectRelayCommand(OnClearAnalisysTemplateExecute); }
+        }
+
+        /// <summary>
+        /// Удаление модели прибора из группы
+        /// </summary>
+        public ObjectRelayCommand ClearDeviceModelCommand
+        {
+            get { return new ObjectRelayCommand(OnClearDeviceModelExecute); }
         }
 
         #endregion
@@ -100,9 +176,12 @@
                     long idTemplate = this.record.IdAnalisysTemplate.Value;
                     AnalisysTemplate template = AnalisysTemplate.SingleOrDefault(o => o.Id == idTemplate);
                     AnalisysTemplateName = template == null ? null : template.Name;
+                    MissingAnalisysTemplateId = template == null ? (long?)idTemplate : null;
                 }
                 // The field is set directly: a model name the manager does not know stays in the record
+                // and is reported as unknown until the user chooses or clears the model
                 deviceModel = DeviceModelManager.GetDeviceModel(this.record.DeviceModelName);
+                UnknownDeviceModelName = deviceModel == null && !string.IsNullOrEmpty(this.record.DeviceModelName) ? this.record.DeviceModelName : null;
                 UpdateChannels();
             }
             catch (Exception ex)
@@ -148,6 +227,15 @@
         }
 
         /// <summary>
+        /// Сообщает представлению об изменении предупреждения о неразрешённых ссылках
+        /// </summary>
+        private void UpdateReferenceWarning()
+        {
+            OnPropertyChanged<vmMethodicCmptGroupEdit>(o => o.ReferenceWarning);
+            OnPropertyChanged<vmMethodicCmptGroupEdit>(o => o.HasReferenceWarning);
+        }
+
+        /// <summary>
         /// Показывает список шаблонов в режиме выбора вместо редактора
         /// </summary>
         private void OnSelectAnalisysTemplateExecute(object obj)
@@ -169,6 +257,7 @@
         {
             record.IdAnalisysTemplate = e.AnalisysTemplate.Id;
             AnalisysTemplateName = e.AnalisysTemplate.Name;
+            MissingAnalisysTemplateId = null;
         }
 
         /// <summary>
@@ -177,6 +266,39 @@
         private void analisysTemplateList_RequestClose(object sender, EventArgs e)
         {
             RestorePreviousContent();
+        }
+
+        /// <summary>
+        /// Убирает шаблон проведения анализа из группы, в том числе ненайденный
+        /// </summary>
+        private void OnClearAnalisysTemplateExecute(object obj)
+        {
+            try
+            {
+                record.IdAnalisysTemplate = null;
+                AnalisysTemplateName = null;
+                MissingAnalisysTemplateId = null;
+            }
+            catch (Exception ex)
+            {
+                new UnknownException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Убирает модель прибора из группы, в том числе неизвестную; столбцы каналов пропадают,
+        /// введённые приоритеты остаются в строках
+        /// </summary>
+        private void OnClearDeviceModelExecute(object obj)
+        {
+            try
+            {
+                DeviceModel = null;
+            }
+            catch (Exception ex)
+            {
+                new UnknownException(ex);
+            }
         }
 
         protected override void OnSaveExecute(object obj)
